Adding and updating rows in the scheme table rebuilds the entire stored-procedure parameter set on every call. Add constructs eleven SqlParameter objects from scratch and Update constructs ten, each time resolving the same names, SQL types and sizes, even though these definitions never change. During bulk imports or repeated saves this is avoidable per-call work. The definitions should be built only once, and every call should still get its own independent parameters. The procedures must receive exactly the same parameter names, types, sizes, order and values as they do today.

Add and Update each open with a large array literal of SqlParameter constructions. Every call runs the three-argument constructor for each entry: eleven times in Add and ten in Update. Each construction sets the name, maps the SqlDbType to the parameter's internal type metadata and sets the size. None of this depends on the model. Only the Value assignments that follow do. The per-row setup is therefore repeated work, and it grows with the number of rows a caller saves in a loop.

The definitions can be built once as static templates, and each call can then copy them. SqlParameter implements ICloneable explicitly, and its clone copies the name, type, size, precision, scale and direction from a fully initialised parameter. The clone does not go through the public setters again. I cannot hand out the templates themselves. A SqlParameter may sit in only one SqlParameterCollection at a time, and all calls on an instance go through the single conn. Separate instances, or callers on different threads, may also overlap. Reusing one live array would fail with "already contained by another collection" errors or would mix values between calls. So the right unit is the clone: the definitions are shared and read-only, and each call gets its own objects. The gain per call is probably modest, but it is paid on every row.

The two procedures need almost the same set. Update's array is Add's array with @strnum left out, and the existing comment already spells out that shift. Instead of keeping two templates, I keep one eleven-entry template in Add's order. A small static helper clones it and takes an index to skip. Add passes -1 and gets all eleven. Update passes 1 and gets ten, with @strnum dropped. The later entries move down by one, which is exactly the layout the Update assignments already expect: @strdcmdgs is at parms[4] and @visible is at parms[9]. This also stops the two literals from drifting apart.

Static field initialisers run once, in textual order, when the type initialises. The template field must therefore be complete before the helper ever reads it, and it is, because the helper is only called from instance methods. The field is readonly and nothing writes to the template entries after initialisation. The helper only reads them while cloning. The template Value properties stay null, so a clone never carries a stale value from an earlier call. Every Value is overwritten right after cloning in any case.

Here is an example. For Add with num "F001", strnum "Z01" and strdcmdgs 3, the present code sends @num "F001", @strnum "Z01", @strdcmdgs 3 and the rest at indexes 0 through 10 to Formulatable_ADD. After the change, CloneParms(-1) returns eleven fresh parameters with the same names, types and sizes, in the same order. The same assignments fill them, so the procedure sees identical input. For Update with the same model, the present code builds ten parameters starting @num, @strname, and so on. CloneParms(1) produces the same ten in the same order, and strnum is still not sent.

The comments must follow the code. Add's note about the order fixing the indexes now describes the template. It stays on Add and also appears on the template. The "declared as Int / Decimal" note still holds because those types live in the template. Update's comment about the missing @strnum and the shifted indexes now says that the set is the template without @strnum. The later remark that "each index must match the position of its parameter in the array above" is no longer true as written, because there is no array literal above it any more. It needs rewording to point at the cloned template order.

Delete and DeleteByZtNum build a single parameter each. Cloning a one-element template would not save anything worth the extra indirection, so I leave them as they are. The return values from ExcuteNonQuery, the procedure names and the public signatures also stay unchanged.

A test should check that Add produces eleven parameters and Update ten, and that their names, SqlDbTypes and sizes match today's lists in order. It should check that two successive calls produce distinct SqlParameter objects. It should also check that the template entries still have a null Value after a call.

@@ -24,6 +24,40 @@
         private Connection conn = new Connection();
 
         /// <summary>
+        /// Parameter definitions for Add and Update, built once. Their order fixes the indexes
+        /// used in both methods; Update leaves out @strnum at index 1.
+        /// </summary>
+        private static readonly SqlParameter[] formulaParms = {
+                                        new SqlParameter("@num",SqlDbType.VarChar,20),
+                                        new SqlParameter("@strnum",SqlDbType.VarChar,20),
+                                        new SqlParameter("@strname",SqlDbType.VarChar,50),
+                                        new SqlParameter("@strflag",SqlDbType.VarChar,20),
+                                        new SqlParameter("@strtype",SqlDbType.VarChar,50),
+                                        new SqlParameter("@strdcmdgs",SqlDbType.Int,4),
+                                        new SqlParameter("@strSwtype",SqlDbType.VarChar,20),
+                                        new SqlParameter("@strchi",SqlDbType.VarChar,1000),
+                                        new SqlParameter("@streng",SqlDbType.VarChar,1000),
+                                        new SqlParameter("@strcsz",SqlDbType.Decimal,9),
+                                        new SqlParameter("@visible",SqlDbType.Int,4)
+                                        };
+
+        /// <summary>
+        /// Returns fresh clones of formulaParms, skipping the one at index skip (-1 keeps all).
+        /// The templates are never handed out: a SqlParameter can belong to only one command's
+        /// collection and calls may overlap.
+        /// </summary>
+        private static SqlParameter[] CloneParms(int skip)
+        {
+            SqlParameter[] copy = new SqlParameter[skip < 0 ? formulaParms.Length : formulaParms.Length - 1];
+            for (int i = 0, j = 0; i < formulaParms.Length; i++)
+            {
+                if (i != skip)
+                    copy[j++] = (SqlParameter)((ICloneable)formulaParms[i]).Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Formulatable()
@@ -36,21 +70,9 @@
         /// <returns></returns>
         public int Add(MenberClass.Formulatable model)
         {
-            // Eleven parameters; their order here fixes the indexes used in the assignments below,
-            // so adding or moving one means renumbering those assignments.
-            SqlParameter[] parms = { 
-                                    	new SqlParameter("@num",SqlDbType.VarChar,20),
-                                        new SqlParameter("@strnum",SqlDbType.VarChar,20),
-                                        new SqlParameter("@strname",SqlDbType.VarChar,50),
-                                        new SqlParameter("@strflag",SqlDbType.VarChar,20),
-                                        new SqlParameter("@strtype",SqlDbType.VarChar,50),
-                                        new SqlParameter("@strdcmdgs",SqlDbType.Int,4),
-                                        new SqlParameter("@strSwtype",SqlDbType.VarChar,20),
-                                        new SqlParameter("@strchi",SqlDbType.VarChar,1000),
-                                        new SqlParameter("@streng",SqlDbType.VarChar,1000),
-                                        new SqlParameter("@strcsz",SqlDbType.Decimal,9),
-                                        new SqlParameter("@visible",SqlDbType.Int,4)
-                                        };
+            // Eleven parameters cloned from formulaParms; its order fixes the indexes used in the
+            // assignments below, so adding or moving one means renumbering those assignments.
+            SqlParameter[] parms = CloneParms(-1);
             parms[0].Value = model.num;
             parms[1].Value = model.strnum;
             parms[2].Value = model.strname;
@@ -73,21 +95,10 @@
         /// <returns></returns>
         public int Update(MenberClass.Formulatable model)
         {
-            // There is no @strnum here, so the indexes shift by one compared with Add: @strdcmdgs
+            // The template without @strnum, so the indexes shift by one compared with Add: @strdcmdgs
             // is parms[5] in Add but parms[4] here. The model's strnum is not sent on update.
-            SqlParameter[] parms = { 
-                                    	new SqlParameter("@num",SqlDbType.VarChar,20),
-                                        new SqlParameter("@strname",SqlDbType.VarChar,50),
-                                        new SqlParameter("@strflag",SqlDbType.VarChar,20),
-                                        new SqlParameter("@strtype",SqlDbType.VarChar,50),
-                                        new SqlParameter("@strdcmdgs",SqlDbType.Int,4),
-                                        new SqlParameter("@strSwtype",SqlDbType.VarChar,20),
-                                        new SqlParameter("@strchi",SqlDbType.VarChar,1000),
-                                        new SqlParameter("@streng",SqlDbType.VarChar,1000),
-                                        new SqlParameter("@strcsz",SqlDbType.Decimal,9),
-                                        new SqlParameter("@visible",SqlDbType.Int,4)
-                                        };
-            // As in Add, each index must match the position of its parameter in the array above.
+            SqlParameter[] parms = CloneParms(1);
+            // As in Add, each index must match the position of its parameter in the cloned array.
             parms[0].Value = model.num;
             parms[1].Value = model.strname;
             parms[2].Value = model.strflag;
